Member lookup only works when the page knows which field a value belongs to. A cashier with a single search box who types a code, card number or phone number has to guess the field, or make up to three separate calls. Passing the same value in all three slots does not help either, because the values are combined with AND. The browser needs one call that takes one value and returns every member whose code, card code or mobile phone equals it. The result shape and the empty-input behaviour should match the existing lookup.

GetMemberRes takes three optional values: codeno, cardno and cellphone. It turns each non-empty one into a clause such as " code='A1' " and joins the clauses with " and ". It passes that filter to IMember.FindList, asking for the columns "ID,name,code,cardcode". It then copies ID, Name, Code and CardCode of each MemberDTO into a MemberAccuracyQueryRes. The lookup is exact, and every supplied value must match. That suits a form with a separate field for each kind of value. It does not suit a page with one box where the user types whatever they have at hand.

Some examples show the gap. GetMemberRes("A1", null, null) builds the filter " code='A1' ". A member whose card code is A1 is therefore missed. GetMemberRes("A1", "A1", "A1") builds " code='A1'  and  cardcode='A1'  and  mobilephone='A1' ". That finds only a member where all three columns hold A1, which in practice is nobody. A single-box page today has to call the method three times with the value in a different slot each time, then merge and de-duplicate the lists itself. That is three round trips and logic that belongs on the server.

So I want a second AjaxPro method, GetMemberResByKeyword(string keyword). It builds one filter that compares the keyword against code, cardcode and mobilephone joined with " or ". For keyword "A1" the filter becomes " (code='A1' or cardcode='A1' or mobilephone='A1') ". A member is returned once if any of its three columns equals A1. The database evaluates the OR, so a member matching on two columns still appears only once, and the browser has nothing to merge.

I make it a new method instead of adding a mode flag to GetMemberRes. The existing method is an AjaxPro entry point, and its three parameter names are what the browser scripts send. Adding a fourth parameter risks breaking those calls, and it would also make the meaning of the other three depend on the flag. A separate method with one parameter keeps both call shapes simple. It also leaves GetMemberRes exactly as callers know it.

Both methods now build quoted literals and both map MemberDTO items to MemberAccuracyQueryRes, so I pull those two pieces into private static helpers. Quote(string value) returns the value wrapped in single quotes with inner quotes doubled, so O'Neil becomes 'O''Neil'. This is the same doubling GetMemberRes does today. The three clause lines in GetMemberRes change from " code='" + codeno.Replace("'", "''") + "' " to " code=" + Quote(codeno) + " ". That yields the identical string " code='A1' " for A1 and " code='O''Neil' " for O'Neil, so the joined filter is unchanged character for character. The comment above those lines describes the doubling, so I reword it to point at Quote and keep the O'Neil example.

The mapping helper, ToRes(object item), holds the four assignments that currently appear twice, once in the single-result branch and once in the loop. It takes object and not a named collection element type. Whatever FindList yields, both results[0] and the loop variable convert to object without me naming the collection type. Inside, the helper does the same "as MemberDTO" cast. So an item that is not a MemberDTO still becomes null and the next line still throws NullReferenceException. I move the comment that warns about this into the helper, where the cast now lives, so it stays true.

In GetMemberRes I keep the if/else on results.Count == 1 and the foreach as they are. Only their bodies shrink to list.Add(ToRes(results[0])) and list.Add(ToRes(item)). I could fold the branches into one loop, but the existing comment promises both branches give the same list shape, and this work is not about that structure. Keeping it means the order of results and the exceptions thrown for odd items stay exactly as before.

The new method keeps the existing rules for empty input. A null or empty keyword returns an empty list before any service call, so an empty search never lists all members. That matches the guard in GetMemberRes on liststr.Count == 0. Unlike GetMemberRes, I fetch the IMember service only after that guard, since nothing needs it earlier. A keyword of only spaces is not empty by string.IsNullOrEmpty, so it becomes " (code=' ' or cardcode=' ' or mobilephone=' ') " and probably matches nothing. That is the same way GetMemberRes treats a whitespace value, and I leave trimming alone so the two methods agree.

The new method requests the same column list, "ID,name,code,cardcode", and returns the same MemberAccuracyQueryRes type. A page can feed its results into whatever already renders GetMemberRes output. I do not add the mobile phone to the result. The existing result type has no such field, and changing it would alter what GetMemberRes sends as well.

For the results themselves, the new method loops over them whenever they are not null. An empty collection simply leaves the list empty, so the caller again gets an empty list, never null. I do not repeat the Count == 1 special case there. That branch exists in GetMemberRes for its own history, and a plain loop gives the same shape.

Parenthesising the OR group is deliberate. It changes nothing today because the filter holds only that group. But if anyone later appends an extra condition with " and ", the OR stays grouped, and the combined filter does not silently widen to members matching the code or card code comparison alone.

GetHoldFunctionAuth is untouched. Callers expect it to return true for a signed-in user with the DR0301 Query right and false for the demo user. Nothing in this work goes near the privilege check, so those results hold. The header comment at the top of the file lists what the class serves. I extend it to mention the keyword lookup, because otherwise it would describe only GetMemberRes as the member search.

Tests should pin down several cases. First, GetMemberResByKeyword with null and with "" returns an empty list. Second, a keyword equal to a member's code, another equal to its card code, and another equal to its mobile phone each return that member with the right Id, Name, Code and Cardcode. Third, a member whose code and card code both equal the keyword appears once. Fourth, a keyword containing a single quote, such as O'Neil, finds a member whose code is O'Neil and does not throw. Finally, existing GetMemberRes calls should return the same lists as before, since their filter strings do not change.

@@ -1,7 +1,9 @@
 /*
  * Serves browser calls for looking up members and checking a user's function rights. GetMemberRes
  * builds a filter from any non-empty search values, asks the member service for matching records,
- * and copies four fields of each into a small result type. GetHoldFunctionAuth checks the current
+ * and copies four fields of each into a small result type. GetMemberResByKeyword takes one value
+ * and returns the members whose code, card code or mobile phone equals it, in the same result
+ * type, so a single search box needs only one call. GetHoldFunctionAuth checks the current
  * session user against the privilege service for a menu code and function name.
  */
 using System;
@@ -35,21 +37,21 @@
             IMember irp = ServiceFactory.getService() as IMember;
            
 
-            // Doubling single quotes keeps a value inside its quoted literal. For example, O'Neil
-            // becomes O''Neil.
+            // Quote doubles single quotes, which keeps a value inside its quoted literal. For
+            // example, O'Neil becomes 'O''Neil'.
             if (!string.IsNullOrEmpty(codeno))
             {
-                liststr.Add(" code='" + codeno.Replace("'", "''") + "' ");
+                liststr.Add(" code=" + Quote(codeno) + " ");
             }
 
             if (!string.IsNullOrEmpty(cardno))
             {
-                liststr.Add(" cardcode='" + cardno.Replace("'", "''") + "' ");
+                liststr.Add(" cardcode=" + Quote(cardno) + " ");
             }
 
             if (!string.IsNullOrEmpty(cellphone))
             {
-                liststr.Add(" mobilephone='" + cellphone.Replace("'", "''") + "' ");
+                liststr.Add(" mobilephone=" + Quote(cellphone) + " ");
             }
 
             // With no criteria the method returns before calling the service, so an empty search
@@ -70,35 +72,56 @@
                 // the same list shape.
                 if (results.Count == 1)
                 {
-                    // The cast uses "as", so an item that is not a MemberDTO becomes null and the
-                    // next line throws NullReferenceException.
-                    var memuitem = results[0] as MemberDTO;
-                    MemberAccuracyQueryRes memdto = new MemberAccuracyQueryRes();
-                    memdto.Id = memuitem.ID.ToString();
-                    memdto.Name = memuitem.Name;
-                    memdto.Code = memuitem.Code;
-                    memdto.Cardcode = memuitem.CardCode;
-
-                    list.Add(memdto);
+                    list.Add(ToRes(results[0]));
                 }
                 else
                 {
                     foreach (var item in results)
                     {
-                        var memuitem = item as MemberDTO;
-                        MemberAccuracyQueryRes memdto = new MemberAccuracyQueryRes();
-                        memdto.Id = memuitem.ID.ToString();
-                        memdto.Name = memuitem.Name;
-                        memdto.Code = memuitem.Code;
-                        memdto.Cardcode = memuitem.CardCode;
-
-                        list.Add(memdto);
+                        list.Add(ToRes(item));
                     }
                 }
             }
 
             return list;
 
+        }
+
+
+        /// <summary>
+        /// Returns the members whose code, card code or mobile phone equals the keyword, since the
+        /// three comparisons are combined with OR. It returns an empty list, not null, when the
+        /// keyword is empty or nothing is found.
+        /// </summary>
+        [AjaxPro.AjaxMethod]
+        public List<MemberAccuracyQueryRes> GetMemberResByKeyword(string keyword)
+        {
+            List<MemberAccuracyQueryRes> list = new List<MemberAccuracyQueryRes>();
+
+            // An empty keyword returns before calling the service, so an empty search never
+            // lists all members.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return list;
+            }
+
+            IMember irp = ServiceFactory.getService() as IMember;
+            string value = Quote(keyword);
+
+            // The filter for keyword "A1" is " (code='A1' or cardcode='A1' or mobilephone='A1') ".
+            // Only the ID, name, code and card code columns are requested.
+            string filter = " (code=" + value + " or cardcode=" + value + " or mobilephone=" + value + ") ";
+            var results = irp.FindList("ID,name,code,cardcode", filter);
+
+            if (results != null)
+            {
+                foreach (var item in results)
+                {
+                    list.Add(ToRes(item));
+                }
+            }
+
+            return list;
         }
 
 
@@ -120,6 +143,34 @@
         }
 
 
+        /// <summary>
+        /// Wraps a value in single quotes for the member filter, doubling any quote inside it.
+        /// For example, O'Neil becomes 'O''Neil'.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+
+        /// <summary>
+        /// Copies the ID, name, code and card code of a member record into the result type.
+        /// </summary>
+        private static MemberAccuracyQueryRes ToRes(object item)
+        {
+            // The cast uses "as", so an item that is not a MemberDTO becomes null and the
+            // next line throws NullReferenceException.
+            var memuitem = item as MemberDTO;
+            MemberAccuracyQueryRes memdto = new MemberAccuracyQueryRes();
+            memdto.Id = memuitem.ID.ToString();
+            memdto.Name = memuitem.Name;
+            memdto.Code = memuitem.Code;
+            memdto.Cardcode = memuitem.CardCode;
+
+            return memdto;
+        }
+
+
 
 
     }
